A piercing player projectile counts every trigger contact as a separate hit. An enemy built from more than one collider tagged ENEMY takes the damage message, the condition roll and the pierce cost once per collider, so it is damaged twice and uses up pierces meant for other enemies. Separately, once the last pierce is used, the projectile can still damage other enemies it enters in the same physics step, before its destruction takes effect. Each enemy should be struck at most once per projectile, and a spent projectile should strike nothing more.

Right now `OnTriggerEnter2D` does all of its work for any collider whose tag is "ENEMY". It picks an anchor transform (the projectile itself, or the struck collider when `Skill_Not_move_Bool` is set), builds the six-float `outfloat` payload with the effect position two units above that anchor, and sends `GetDamage_All` to `other.gameObject`. Then it may spawn `FX_HIT`, may roll the status condition, and finally either decrements `Pass_Number` or calls `Destroy(gameObject)` when it is already zero. Nothing in that flow remembers which enemies were hit, and nothing records that the projectile is finished.

The first gap comes from how the handler is keyed. It reacts per collider, not per enemy. An enemy with a body collider and a head collider, both tagged ENEMY and probably sharing one Rigidbody2D, fires the trigger twice as the projectile passes through. Each time it gets a full `GetDamage_All`, a fresh condition roll and a pierce deducted. Take `Pass_Number` 1 against such an enemy. Today the first collider costs the pierce, leaving `Pass_Number` at 0, and the second collider sends a second damage message and then reaches the `Destroy` branch. One enemy takes double damage and the projectile dies on it, even though it was meant to carry on to a second enemy.

The second gap is in the `else` branch. `Destroy(gameObject)` is deferred to the end of the frame, so the object and its trigger stay alive for the rest of the physics step. If the projectile enters two overlapping enemies in the same step with `Pass_Number` 0, the first contact calls `Destroy` and the second contact can still run the whole handler. It sends another `GetDamage_All`, maybe spawns another effect, maybe applies another condition, and calls `Destroy` again. The projectile has no pierces left, yet it deals damage to a second target.

I want to fix both with per-projectile state: a set of targets already struck, and a flag that marks the projectile spent. A `HashSet<GameObject>` fits the first one. `Add` returns false when the key is already there, so a single call both tests and records. That needs `System.Collections.Generic`, which the file does not import yet. It does not clash with `Random.Range`, because `System` itself is not imported, so `Random` still resolves to the engine's class.

The key for the set matters more than the set. Keying on `other.gameObject` would only stop the same collider from being counted twice, which already rarely happens while the projectile moves in a straight line. The double hit comes from separate colliders of one enemy, so the key has to be something those colliders share. `Collider2D.attachedRigidbody` is the natural choice: child colliders of one physics body report the same rigidbody, and its game object stands for the enemy. A collider with no rigidbody falls back to its own game object, which is no worse than today. I put this in a small helper so the rule has one home and one comment.

I rejected walking up to `transform.root` instead. Enemies are probably spawned under shared parents such as spawners or formations, and keying on the root would merge distinct enemies into one target. The rigidbody is the unit physics already treats as one body. One thing still to check is whether any enemy group shares a single Rigidbody2D across several independent enemies. If so, they would now count as one target. That seems unlikely for things that take damage individually.

The damage message itself keeps its receiver. `GetDamage_All` and `Condition_Hit` still go to `other.gameObject`, exactly as now, because enemy scripts probably sit on the collider's object and a change there would silently drop messages. Only the bookkeeping uses the rigidbody's object. The payload stays the same six floats in the same slots, and the effect anchor rule is untouched.

The spent flag is set in the same branch that calls `Destroy`, just before it. It is checked first thing in `OnTriggerEnter2D`, so any later contact in the same step returns before sending anything. I considered disabling the projectile's collider instead. Disabling a trigger inside its own callback can raise exit callbacks on the enemies, which might matter to enemy scripts, and it does not clearly stop contacts already queued for this step. A plain flag has neither problem.

With the guards at the top, the handler would grow long if the payload code stayed inline. So I move the effect position and `outfloat` assembly into a helper that takes the collider and the anchor transform. The existing comment about slots 3–5 moves with it. That also stops `offsets` and `SkillEffectPosition` from being built for every collider the projectile touches, including non-enemies; they are now computed only when damage is really sent. The FX spawn, the condition roll and the pierce logic stay inline and in their present order. So for a fresh enemy, the order of messages and effects is exactly what it is now.

The order of the checks matters. The duplicate test must come after the tag test, so walls or pickups never land in the set. It must also come before anything observable, so a repeated contact sends no damage, spawns no `FX_HIT`, rolls no condition and costs no pierce. Putting the spent check ahead of the tag test is harmless: a spent projectile should react to nothing.

There are a few edge cases. An enemy destroyed while the projectile is still alive leaves a destroyed-object reference in the set. That is harmless, because it is never touched again and the projectile lives at most 2 seconds. An enemy that leaves the trigger and comes back will no longer be hit a second time. With a projectile that always moves forward, that can only happen through odd enemy movement, and one hit per enemy per projectile is the intended rule anyway. `SET_DAMAGE` does not clear the set or the flag. It still only copies the four slots, and its "array shorter than four throws" behaviour is unchanged.

Some comments have to change with the behaviour. The comment above the pierce check says that with `Pass_Number` 2 the projectile survives two hits and is destroyed on the third. Those are now two distinct enemies, so I reword it. I also add a short note on `Pass_Number` itself, between its attribute and the field, saying that only distinct enemies consume pierces. The `[HideInInspector]` attribute still applies to the field.

Two examples show the difference. First, a two-collider enemy sharing one rigidbody, hit with `Pass_Number` 1. Today that gives two `GetDamage_All` messages, `Pass_Number` falls to 0, and the projectile is destroyed on that enemy. Afterwards it gives one message, `Pass_Number` is 0, and the projectile flies on to strike one more enemy before being spent. Second, two overlapping enemies entered in one step with `Pass_Number` 0. Today both are damaged. Afterwards the first is damaged, the flag is set, and the second contact returns at once.

A test should pin these down. A prefab enemy with two ENEMY colliders under one Rigidbody2D should receive exactly one `GetDamage_All` per projectile, and `Pass_Number` should drop by one. Two enemies placed on top of each other with `Pass_Number` 0 should yield exactly one damage message. An enemy whose colliders have no rigidbody should still be struck once per collider object, matching today. A non-ENEMY collider should leave the set empty and send nothing.

@@ -4,6 +4,7 @@
  * roll a status condition, and it pierces until Pass_Number runs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bim_Trigger_2 : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	public int Type_This;
 
 	[HideInInspector]
+	// Pierces left. Each distinct enemy struck uses one; a repeated contact with an enemy
+	// already struck uses none.
 	public int Pass_Number;
 
 	[HideInInspector]
@@ -47,6 +50,14 @@
 	
 	float[] SP_SEND = new float[2];
 
+	// Enemies this projectile has already struck, keyed as Target_Of gives them. A target in here
+	// takes no second hit and uses up no second pierce.
+	HashSet<GameObject> Hit_Targets = new HashSet<GameObject>();
+
+	// Set when the last pierce is used. Destroy only takes effect at the end of the frame, so
+	// without it further enemies entered in the same physics step would still take damage.
+	bool Spent_Bool;
+
 	//--Property
 
 	public void SET_DAMAGE(int[] getdam_int_)
@@ -59,13 +70,53 @@
 		Type_This = getdam_int_[3];
 	}
 
+	// An enemy is keyed by the object of its rigidbody when its collider has one, so several
+	// colliders on one body count as a single target. A collider without one stands for itself.
+	GameObject Target_Of(Collider2D other)
+	{
+		if(other.attachedRigidbody)
+		{
+			return other.attachedRigidbody.gameObject;
+		}
+
+		return other.gameObject;
+	}
+
+	void Send_Damage(Collider2D other, Transform hit)
+	{
+		Vector3 offsets = new Vector3(0f, 2f, 0f);
+
+		// The effect position sits two units above the anchor. An anchor at (1,0,0) fills
+		// slots 3–5 with 1, 2, 0.
+		Vector3 SkillEffectPosition = hit.transform.position + offsets;
+
+		outfloat[0] = Damage;
+		outfloat[1] = Critical_Bool;
+		outfloat[2] = Type_This;
+		outfloat[3] = SkillEffectPosition.x;
+		outfloat[4] = SkillEffectPosition.y;
+		outfloat[5] = SkillEffectPosition.z;
+
+		other.gameObject.SendMessage ("GetDamage_All", outfloat, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		Vector3 offsets = new Vector3(0f, 2f, 0f);
-		Vector3 SkillEffectPosition = new Vector3(0f, 0f, 0f);
+		// A spent projectile only waits for Destroy and strikes nothing more.
+		if(Spent_Bool)
+		{
+			return;
+		}
 
 		if(other.tag == "ENEMY")
 		{
+			// Each enemy is struck once. Another collider of an enemy already hit deals no damage,
+			// rolls no condition and uses up no pierce.
+			if(!Hit_Targets.Add(Target_Of(other)))
+			{
+				return;
+			}
+
 			Transform hit = null;
 
 			if(!Skill_Not_move_Bool)
@@ -77,19 +128,7 @@
 				hit = other.transform;
 			}
 
-			// The effect position sits two units above the anchor. An anchor at (1,0,0) fills
-			// slots 3–5 with 1, 2, 0.
-			SkillEffectPosition = hit.transform.position + offsets;
-
-			outfloat[0] = Damage;
-			outfloat[1] = Critical_Bool;
-			outfloat[2] = Type_This;
-			outfloat[3] = SkillEffectPosition.x;
-			outfloat[4] = SkillEffectPosition.y;
-			outfloat[5] = SkillEffectPosition.z;
-
-			other.gameObject.SendMessage ("GetDamage_All", outfloat, SendMessageOptions.DontRequireReceiver);
-
+			Send_Damage(other, hit);
 
 			if(FX_HIT && PlayerPrefs.GetInt("effect2d_on") == 0)
 			{
@@ -113,13 +152,15 @@
 			}
 
 
-			// With Pass_Number 2 the projectile survives two hits and is destroyed on the third.
+			// Only distinct enemies count. With Pass_Number 2 the projectile survives two enemies
+			// and is spent on the third; nothing it touches after that is struck.
 			if(Pass_Number > 0 )
 			{
 				Pass_Number -= 1;
 			}
 			else
 			{
+				Spent_Bool = true;
 				Destroy (gameObject);
 			}
 
